FetchAppToken can only read a stored app token, so the row always survives the read. A caller that wants to use a token once and leave nothing behind cannot ask for that. Let callers optionally have the token removed as it is fetched; existing calls must behave as they do today.

FetchAppToken takes an AuthToken and a tokenType, opens the connection, assigns whatever GetAppToken returns and closes the connection. Nothing between opening and closing touches the row it has just read, so a token meant for a single use is still stored after its caller has taken it. The need is for a read that can also consume.

I add an optional removeAfterFetch argument to the existing method, defaulting to false. A separate removal method would also work, but the caller would then make two calls, each with its own connection, and a failure between them would leave the token behind after it had been used. Doing the delete straight after the read, while the connection is still open, keeps it one operation for the caller. AppSecurityMetadataService calls the method with two arguments, and that call still compiles and still only reads.

With tokenType "access" and a matching row, the present lines return the token and the row remains. The new lines do exactly that when the flag is omitted; with true they return the same token and then delete the rows whose clientId is "access". If GetAppToken gives null, the delete is skipped and null comes back either way. The delete sits inside the try, so a failing delete reaches the same catch as a failing read, and the caller does not get a token that is still stored without knowing it. The new argument also joins tokenType in the logged argument list, so a consuming fetch can be told apart in the log.

The read and the delete are two statements without a transaction, so two processes fetching at once could both receive the token; I accept that for this option. It still has to be checked that GetAppToken finishes with its reader before returning. Tests should pin down that a plain fetch twice returns the token twice, that a consuming fetch followed by another returns it once, and that rows with other clientId values stay.

@@ -185,8 +185,12 @@
         return flag;
     }
 
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public AppTokenDataOM FetchAppToken(AuthToken authToken, string tokenType)
+    /// <summary>
+    /// Reads the stored token of the given type. With removeAfterFetch set, a token that was found
+    /// is also deleted from the database before it is returned.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public AppTokenDataOM FetchAppToken(AuthToken authToken, string tokenType, bool removeAfterFetch = false)
     {
         string text = "FetchAppToken";
         if (MsgLogger.Instance.CanLogMsg(LogLevel.Debug))
@@ -198,6 +202,12 @@
                     Name = "tokenType",
                     Value = tokenType,
                     Type = "string"
+                },
+                new Argument
+                {
+                    Name = "removeAfterFetch",
+                    Value = removeAfterFetch.ToString(),
+                    Type = "bool"
                 }
             };
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Debug, "Enter", _clsName, text, args, null, null), LogLevel.Debug);
@@ -213,6 +223,12 @@
                 // GetAppToken runs on the connection opened just above, so it must come after
                 // OpenConnection and before CloseConnection.
                 result = GetAppToken(tokenType);
+                // A failed delete throws, so the caller never gets a token that should be gone but
+                // is still stored.
+                if (removeAfterFetch && result != null)
+                {
+                    ExecuteNonQuery("DELETE FROM AppTokens WHERE clientId = @clientId", new SQLiteParameter("@clientId", tokenType));
+                }
                 CloseConnection();
             }
             catch (Exception ex)
